The tracking camera is rigidly welded to its inputs. Every frame it sits exactly where the player, the pan and the zoom put it, so each step of the player, each keyboard pan tick and each scroll notch jumps the view, and a single wheel notch changes the distance in one frame. I would like the tracking camera to ease smoothly towards where it should be, both in position and in zoom. The lag should be configurable per camera, and setting it to zero should give today's exact behaviour. A teleported player should still be picked up at once, not glided to across the level.

Today `LateUpdate` builds the focus point from `panOffset` plus the player's position raised by `playerHeight`. It then places `camTrackingPos` at that focus minus the rotated forward vector times `zoom`, and in Tracking mode writes that straight to the transform. Nothing filters that chain, so the camera reproduces every discontinuity in its inputs. `OnMouseScrolled` is the clearest case: it assigns `zoom = Mathf.Clamp(zoom - amount * zoomSpeed, ...)`. With the default `zoomSpeed` of 2, one notch moves the camera two units along its view axis in a single frame. Keyboard pan and `TrackPlayer` behave the same way. `TrackPlayer` zeroes `panOffset`, so the view snaps back to the player the moment a dialogue starts.

My plan is to separate "where the camera should be" from "where it is". For zoom, a new `targetZoom` takes the scroll input, and `zoom` follows it with `Mathf.SmoothDamp`. For position, a persistent `smoothFocus` follows the computed target point with `Vector3.SmoothDamp`. Both use the overloads that take an explicit delta time, and I pass `Time.unscaledDeltaTime`. The existing comment says the camera keeps going while the game is paused, and the start zoom already uses unscaled time, so the smoothing should too. Otherwise the camera would freeze mid-ease under a zero time scale.

I smooth the focus point rather than the final camera position on purpose. If I smoothed `camTrackingPos` itself, rotating would swing the camera along a chord instead of orbiting, because the rotation would be filtered indirectly through position. Filtering only the focus and the zoom keeps rotation exact and immediate. The orbit stays a true orbit around a point that glides. Pitch and yaw remain as responsive as they are now, which matters for mouse rotation.

The start zoom needs care. It already animates `zoom` with a lerp from `lc.maxZoom` to the clamped default over `levelStartZoomDuration`. I keep that path in charge while it runs, and set `targetZoom = zoom` and `zoomVelocity = 0` inside it. When the timer passes the duration, the final lerp lands exactly on the default, the target already equals it, and the smoothing starts from rest with no jump. Input is skipped during the start zoom anyway, since the input controller checks `LevelStartZoomHasCompleted`. In `Initialize`, `targetZoom` starts equal to `zoom`, and both velocities are reset for the new level.

Smoothing the focus from its first value would be wrong. On the first frame of a level, the stored `smoothFocus` is zero or a leftover from the previous level. The camera would then drift in from the world origin. A `focusPlaced` flag, cleared in `Initialize`, makes the first tracked frame snap. The same snap covers large jumps. If the target is more than `followSnapDistance` away (default 10), the player has most likely been teleported or respawned, and gliding across the map would look broken. A `followSmoothTime` of zero or less also snaps every frame, which restores today's behaviour exactly. For zoom, `zoomSmoothTime <= 0` simply assigns `zoom = targetZoom`.

Two examples show the difference. Take a finished start zoom at 12, and assume minZoom and maxZoom allow 10. A scroll of 1 today sets `zoom` to 10 immediately, so `GetZoomRatio` and the camera distance both jump that frame. With the new lines, `targetZoom` becomes 10 and `zoom` moves from 12 towards 10 over roughly `zoomSmoothTime` (0.1 s), so the bloom driven by `GetZoomRatio` also fades instead of stepping. In the second example the player walks 0.1 units per frame. Today the focus moves 0.1 every frame. With smoothing the focus trails a little behind and settles when the player stops. If the player is moved 50 units in one frame, 50 exceeds 10, so the focus snaps, matching today's result.

`GetZoomRatio` keeps returning the current `zoom`, not the target. I think that is right: effects tied to the zoom should follow what is actually on screen. The existing test expects 0 when there is no level controller, and that path returns early before `zoom` matters, so it is unaffected.

`camTrackingPos` is still computed before the mode check, so the smoothed focus keeps advancing in Scripted and Debug modes. That is probably what the scripted camera wants if it reads the tracking position. It also means that returning to Tracking from Scripted starts from an up-to-date point, not a stale one. Its doc comment, "where tracking puts the camera this frame, before the shake offset", remains accurate. The shake offset is still added afterwards, unsmoothed, so shakes stay crisp.

The wall ray in `UpdateWalls` still aims from the camera's actual position at the player's real position, not at the smoothed focus. That is correct, because the walls to hide are those between what the camera sees and the player. `TrackPlayer` needs no change. Zeroing `panOffset` now glides the view back to the player, which is the intended improvement, and its comment still holds.

A test should pin down a few things. With both smooth times at zero, the camera position equals the old formula every frame. After a scroll, `zoom` moves monotonically towards the clamped target and reaches it without overshooting the bounds. The first frame after `Initialize` places the camera at the target focus. A target jump larger than `followSnapDistance` lands in one frame, while a small step does not.

@@ -33,6 +33,17 @@
     /// Height above the player's feet that the camera looks at and casts its wall ray to.
     /// </summary>
     [SerializeField] float playerHeight = 1.0f;
+    /// <summary>
+    /// Seconds the tracked point and the zoom take to catch up with the player, the pan and the
+    /// zoom input; 0 follows them exactly.
+    /// </summary>
+    [SerializeField] float followSmoothTime = 0.15f;
+    [SerializeField] float zoomSmoothTime = 0.1f;
+    /// <summary>
+    /// A tracked point further than this from where it should be is jumped to at once, so a
+    /// teleported player is not glided to across the level.
+    /// </summary>
+    [SerializeField] float followSnapDistance = 10.0f;
 
     LevelController lc;
     Transform player;
@@ -43,6 +54,9 @@
     bool init;
     float yaw, pitch, zoom;
     float startZoomTimer;
+    float targetZoom, zoomVelocity;
+    Vector3 smoothFocus, focusVelocity;
+    bool focusPlaced;
     Vector3 panOffset;
     bool panning, rotating;
 
@@ -64,6 +78,10 @@
         yaw = euler.y;
         pitch = Mathf.Clamp(euler.x, minPitch, maxPitch);
         zoom = lc.maxZoom;
+        targetZoom = zoom;
+        zoomVelocity = 0;
+        focusVelocity = Vector3.zero;
+        focusPlaced = false;
         startZoomTimer = 0;
         panOffset = Vector3.zero;
         shakePositionOffset = Vector3.zero;
@@ -131,7 +149,7 @@
             transform.position += transform.forward * amount * zoomSpeed;
             return;
         }
-        zoom = Mathf.Clamp(zoom - amount * zoomSpeed, lc.minZoom, lc.maxZoom);
+        targetZoom = Mathf.Clamp(targetZoom - amount * zoomSpeed, lc.minZoom, lc.maxZoom);
     }
 
     public void OnCameraKeyboardPan(Vector2 direction)
@@ -190,11 +208,31 @@
         {
             startZoomTimer += Time.unscaledDeltaTime;
             zoom = Mathf.Lerp(lc.maxZoom, Mathf.Clamp(defaultZoom, lc.minZoom, lc.maxZoom), startZoomTimer / levelStartZoomDuration);
+            targetZoom = zoom;
+            zoomVelocity = 0;
+        }
+        else if (zoomSmoothTime > 0)
+        {
+            zoom = Mathf.SmoothDamp(zoom, targetZoom, ref zoomVelocity, zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        else
+        {
+            zoom = targetZoom;
         }
 
         Vector3 focus = panOffset;
         if (player != null) focus += player.position + Vector3.up * playerHeight;
-        camTrackingPos = focus - Rotation * Vector3.forward * zoom;
+        if (!focusPlaced || followSmoothTime <= 0 || (focus - smoothFocus).magnitude > followSnapDistance)
+        {
+            smoothFocus = focus;
+            focusVelocity = Vector3.zero;
+            focusPlaced = true;
+        }
+        else
+        {
+            smoothFocus = Vector3.SmoothDamp(smoothFocus, focus, ref focusVelocity, followSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        }
+        camTrackingPos = smoothFocus - Rotation * Vector3.forward * zoom;
 
         if (mode != CameraMode.Tracking) return;
 
